GetStatus is declared async but never awaits anything. It fans the status query out with Parallel.ForEach and blocks each worker on `.Result`. A slow GPIO service therefore ties up a thread-pool thread for the whole request. Failures reach the log wrapped in an aggregate exception rather than as the request's own error. The returned statuses also come back in whatever order the replies arrive. GetStatus should query all services concurrently without blocking threads, log the real cause of each failure, and return the successful statuses in the order the services are registered. Failing services should still be left out.

Today GetStatus builds a List of GpioResult and a lock object, then runs Parallel.ForEach over GpioServices. Inside each body it calls SendQueryAsync and immediately takes `.Result`, so every body blocks its thread until that service answers. Each successful reply is added to the shared list under the lock. The method is marked async but contains no await at all, so the compiler only wraps a fully synchronous body in a completed task. By the time a caller gets the task back, every request has already finished on borrowed threads.

This causes three problems. First, Parallel.ForEach draws its workers from the thread pool, and each one sits idle while the network request is in flight. With several GPIO services, or one that is slow to answer, that is several pool threads doing nothing. The caller's own thread is also blocked for the whole call, even though it awaited what looks like an asynchronous method. Second, `.Result` wraps any failure from the request in an AggregateException. The catch block logs ex.Message, so the log line describes that wrapper rather than the HTTP or GraphQL error underneath. Third, items are appended as replies arrive, and the existing comment admits that their order may differ from the order of GpioServices. A caller that lines statuses up against the registered services gets no stable order, although the Url tag on each result still identifies its source.

The SendQueryAsync call already returns a task, so the natural fix is to stop blocking on it. I project each service to an async lambda that awaits its own query, then await Task.WhenAll over all of those tasks. The requests still run concurrently, because every lambda starts its request before any of them is awaited. No thread is held while a request is outstanding. Task.WhenAll returns an array whose slots follow the order of the input sequence, not the order of completion. That gives the registration order for free, without sorting and without a shared collection.

Because each lambda returns its own value, the List, the lock object and the lock block all become unnecessary. Nothing is shared between the concurrent pieces any more. Each one produces either a GpioResult or null, and the only combining step happens after WhenAll has finished, on a single thread. That removes the concurrency hazard the old comment had to explain.

I considered keeping Parallel.ForEach and switching the list to a ConcurrentBag. That would replace the lock, but it would still block a worker per service, and it would make the ordering worse rather than better. I also considered Task.Run around each blocking call. That only moves the blocking elsewhere. Awaiting the client's own task is the approach the rest of this partial class already uses: ConnectSolutionDispense and BeginWithDiagnostics both await SendQueryAsync directly.

Failure handling keeps its meaning. The try/catch stays inside each lambda, so one failing service cannot fault the WhenAll and lose the other replies. In the catch the lambda logs exactly as before and returns null. After WhenAll, the nulls are filtered out, so a failing service is still simply missing from the returned list, as it is today. What changes is the content of the log line. The exception now surfaces at the await, and await rethrows the original exception rather than an AggregateException. So ex.Message in "Failed to get inputs. GPIO service url was ... (Exception ...)" now carries the request's own error text.

The lambda returns a GpioResult in one branch and null in the other. I assign the parsed reply to a variable typed GpioResult before returning it. The inferred return type of the async lambda is then plainly GpioResult, and null is an accepted value, so Select yields a sequence of Task<GpioResult> and WhenAll yields GpioResult[]. The constructor call itself keeps the same dynamic arguments, the ExpandoObject parsed from res.Data.ToString() and url: service.Url, so every status carries the same data and tag as before.

I take a snapshot of GpioServices with ToList before projecting. Select is lazy, and the tasks only start when WhenAll enumerates the sequence. The snapshot fixes the set of services being queried at the moment GetStatus is called. If the collection were changed while the query is in flight, a later enumeration could differ. With the snapshot, enumeration happens exactly once, inside WhenAll.

Here is an example. Take three registered services A, B and C. B's request throws, and C answers before A. Under the present lines the log gets an entry for B whose message comes from the aggregate wrapper. The list is filled in arrival order, so the caller receives C's status followed by A's. Under the new lines the log entry for B carries B's own exception message. WhenAll produces the array [A's status, null, C's status], and filtering drops the null, so the caller receives A's status followed by C's, matching registration order. With no services registered, both versions return an empty collection: WhenAll over an empty sequence completes immediately with an empty array.

The return type stays Task<ICollection<GpioResult>>, and the method stays public with the same name and no parameters. The GpioManager creates controllers through the constructor that takes CalibrationValues, and the tests do the same. None of that is affected. Callers that await GetStatus now get a task that is genuinely pending while requests are outstanding, instead of one that completed synchronously. Code that awaits it behaves the same, just without blocking. The only difference a caller can see in the data is the ordering, which is now stable, and that is part of what is asked for.

Two comments become false and need rewriting. The file header says GetStatus queries every service "in parallel". It should say the services are queried concurrently without blocking and that the replies come back in registration order with failures omitted. The comments inside GetStatus about the lock, about blocking the worker thread and about arrival order all go away or are replaced by ones that describe awaiting and the WhenAll ordering. The comment explaining the JSON round trip and the Url tag still applies and stays with the constructor call.

A test should pin down three things using stub clients with controlled delays and failures. First, a service that answers later still appears before one that answers earlier if it is registered first. Second, a throwing service is absent while the others are present. Third, the returned collection is empty rather than null when every service fails. A test that the logged message contains the stub's exception text would also guard against a return to the blocking call.

@@ -1,7 +1,8 @@
 /*
  * Sends GraphQL queries and mutations to the registered GPIO services and turns their responses
- * into GpioResult values. GetStatus queries every service in parallel and gathers the parsed
- * replies. ConnectSolutionDispense and BeginWithDiagnostics pick one service by matching its Url
+ * into GpioResult values. GetStatus queries every service concurrently without blocking a thread
+ * per request and gathers the parsed replies in the order the services are registered, leaving
+ * out services that fail. ConnectSolutionDispense and BeginWithDiagnostics pick one service by matching its Url
  * to the given name. Both return a failure result instead of throwing when the request fails, and
  * all three methods log failures through the shared log.
  */
@@ -27,38 +28,37 @@
 
         public async Task<ICollection<GpioResult>> GetStatus()
         {
-            var statuses = new List<GpioResult>();
-
-            // Parallel.ForEach runs the body on several threads at once, and List is not
-            // thread-safe, so every Add is done under this lock.
-            object threadLock = new object();
-            Parallel.ForEach (this.GpioServices, service =>
-            { 
+            // The services are snapshotted so the set being queried cannot change while the
+            // requests are in flight. Each service gets its own task that either yields its
+            // status or null, so nothing is shared between the concurrent requests.
+            var pending = this.GpioServices.ToList().Select(async service =>
+            {
                 var query = GpioService.AllIoQuery;
                 try
                 {
-                    // Blocks the worker thread until this service replies, so each parallel body
-                    // handles one complete request.
-                    var res = service.Client.SendQueryAsync<dynamic>(query).Result;
-                    lock (threadLock)
-                    {
-                        // The response data is turned back into JSON text and parsed as an
-                        // ExpandoObject, and it is tagged with the service Url so callers can tell
-                        // which service each status came from.
-                        statuses.Add(new GpioResult(JsonConvert.DeserializeObject<ExpandoObject>(res.Data.ToString()), url: service.Url));
-                    }
+                    // Awaiting releases the thread while this service is busy, and a failure
+                    // surfaces as the request's own exception rather than an aggregate wrapper.
+                    var res = await service.Client.SendQueryAsync<dynamic>(query);
+
+                    // The response data is turned back into JSON text and parsed as an
+                    // ExpandoObject, and it is tagged with the service Url so callers can tell
+                    // which service each status came from.
+                    GpioResult status = new GpioResult(JsonConvert.DeserializeObject<ExpandoObject>(res.Data.ToString()), url: service.Url);
+                    return status;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is swallowed, so a failing service is simply missing from the
-                    // returned list.
+                    // The exception is swallowed and the service yields null, so a failing
+                    // service is simply missing from the returned list.
                     log.Error(string.Format("Failed to get inputs. GPIO service url was {0}... (Exception {1})", service.Url, ex.Message));
+                    return null;
                 }
             });
 
-            // Items are added as replies arrive, so their order may differ from the order of
-            // GpioServices.
-            return statuses;
+            // All requests run concurrently; Task.WhenAll keeps the replies in the order of
+            // GpioServices regardless of which service answers first.
+            var replies = await Task.WhenAll(pending);
+            return replies.Where(x => x != null).ToList();
         }
 
         public async Task<GpioResult> ConnectSolutionDispense(string name, int? port, bool useSecure, int idx, int channel)
